Changing the points-per-page limit loses the reader's place. The page number stays as it was, so the chart shows different points, and the number can end up past the last page, where stepping back may do nothing.

Changing the limit should turn to the page that holds the points being read, hold that place through several changes in a row, and return to page 1 when the limit is switched off. Change listeners should hear about a changed limit. Stepping back from beyond the end should reach the last page. Callers also need a way to find, and to open, the page holding a given point index.

The page number only means something together with the points-per-page limit, because getFirstValueIndex is (current - 1) * getMaxPointsPerPage(). Yet setMaxPointsPerPage writes only maxPoints. It leaves current alone, so the same number suddenly stands for another stretch of the data, and nobody who listens for changes is told.

Take a chart with 100 points, ten per page, open on page 3. The first index is 20. Setting the limit to 5 under the present lines leaves current at 3, and the first index becomes 10, so the page now covers points 10 to 14 and the reader has been moved away from point 20. What I want is page 5, because 20 / 5 + 1 is 5 and that page starts exactly at point 20.

The other direction is worse. On page 10 of the same chart the first index is 90. Raising the limit to 50 leaves current at 10 while the chart probably reports two pages. previous then asks setCurrent for page 9, and setCurrent ignores anything above getCount(), so the button appears dead. next does nothing either, since 10 is not below 2. The only way out is for someone to set a valid page number directly. The same dead end comes about without any limit change if the data shrinks by enough pages.

The simplest repair would be to convert getFirstValueIndex into a page whenever the limit changes. That is right for one change but drifts over several. From page 3 at ten per page, a limit of 7 gives page 3 starting at point 14. Going back to 10 from that 14 gives page 2, although the reader started on page 3. A spinner is a natural control for this value, and PagingEditor does feed getMaxPointsPerPage into one, so runs of small steps are probably the ordinary case.

So I keep the index of the point being read in its own field, anchorIndex, and work the page out from that each time. With the anchor at 20, a limit of 7 gives page 3, and a return to 10 gives 20 / 10 + 1, page 3 again. Switching the limit off with zero gives page 1, and switching it back on returns to the remembered place, which a conversion from the visible page could never do.

The anchor has to move when the reader really moves, and only then. setCurrent therefore takes the first index of the new page when the number differs, and keeps the anchor when it is asked for the page already showing. That second case matters because a listener may well write the current page back into a control, which then calls setCurrent with the same number. If that reset the anchor to the page's first point, the drift would come back through the side door. Listeners are still notified in that case, as they are now.

The three ways to arrive at a page share one private helper, goTo, which stores the anchor first, then the page number through setIntegerProperty, then fires. Storing before firing means a listener that reads or changes the paging during the notification works with consistent values. setCurrent keeps its bounds, including its acceptance of zero, because I do not want to break a caller that uses it for an empty chart. For page 0 the anchor is held at 0 instead of going negative, so a later change of limit lands on page 1.

In setMaxPointsPerPage I compare the value before writing it, and only a real change moves the page and notifies. Writing the same limit again stays silent, which also stops a listener that copies the limit back from setting off an endless round. A real change fires even when the page number happens to stay the same, because the page total has probably changed and anything showing a page out of a total needs to refresh. The navigators register change listeners on the page, so they will receive this extra notification; it still has to be checked that none of them takes it to mean a turned page.

The page worked out from the anchor can still be too high if points have been removed since. I limit it to the chart's total after maxPoints holds the new value, since the total presumably depends on it. I ask for the total only when the page is above 1. That leaves the common first call, which sets a limit on a fresh page with the anchor at 0, free of any new dependence on chart.getNumPages(), which may not be ready while a chart is being put together.

previous uses the same limit. From page 10 of 2 it now asks for page 2 instead of 9, and from an ordinary page 3 of 10 it still asks for 2. If the chart reports no pages at all, the limit gives 1 and setCurrent refuses it, so nothing happens there, just as now. I leave next as it is: being past the end is no reason to move forward, and stepping back is the natural way out.

Once the arithmetic from point to page exists, callers should have it too, since anyone who wants to bring a particular point into view must otherwise repeat the division and the special case of a zero limit. getPageOfValueIndex answers the question and showValueIndex acts on it. The latter ignores a negative index or a page beyond the total, matching how setCurrent treats bad numbers. If the point is already on the open page it only moves the anchor and does not fire, because nothing visible changes, but a later change of limit then follows that point.

One inexact case remains in showValueIndex: it checks the page, not the point. With 25 points and ten per page, index 28 falls on page 3, which exists, so it is accepted. A limit of 5 would then put it on page 6 of 5, and the limiting in setMaxPointsPerPage brings that back to page 5. I prefer this to asking for the number of points, which this class only knows indirectly through the page total.

The class is serializable, and I do not want saved charts to depend on a new field. I mark anchorIndex NonSerialized like the listener list and have readResolve derive it from current and maxPoints. That method already runs both at construction and after loading, so a new page starts with the anchor at 0 and a loaded one with the first point of its saved page. All that is lost across saving is a finer position within the page. The comments that speak only of the listener list being rebuilt need to mention the index too.

Tests should pin the values above: page 3 at ten becoming page 5 at five, the trip through 7 and back to 10 ending on page 3, a limit of zero giving page 1 and then returning, and page 10 at ten becoming page 2 at fifty. They should also count notifications, one for a changed limit and none for a repeated one, and check that previous reaches the last page after the data shrinks. A save and load followed by a change of limit covers the rebuilt anchor.

@@ -2,7 +2,9 @@
  * Tracks which page of chart points is shown and notifies listeners when it changes. The current
  * page is 1-based and the page count comes from the chart, so navigation always checks against the
  * chart's page total. Listeners live in a non-serialized list that readResolve recreates both at
- * construction and after deserialization, which is why the constructor calls it last.
+ * construction and after deserialization, which is why the constructor calls it last. The page also
+ * remembers the index of the point being read, so that a new points-per-page limit turns to the page
+ * holding that point. The index is not serialized either; readResolve derives it from the page.
  */
 using EventListenerList = javax.swing.@event.EventListenerList;
 using System;
@@ -48,6 +50,24 @@
 			return (current - 1) * getMaxPointsPerPage();
 		}
 		
+		/// <summary>
+		/// Gives the 1-based page holding the point at a zero-based index: with 10 points per page,
+		/// point 20 is on page 3. Without a points-per-page limit every point is on page 1. The
+		/// result is not checked against getCount().
+		/// </summary>
+		public virtual int getPageOfValueIndex(int index) {
+			if (maxPoints > 0)
+				return index / maxPoints + 1;
+			return 1;
+		}
+		
+		/// <summary>
+		/// The reverse of getPageOfValueIndex; page 0 is treated like page 1.
+		/// </summary>
+		private int firstIndexOf(int page) {
+			return Math.Max(0, (page - 1) * maxPoints);
+		}
+		
 		public virtual void removeChangeListener(ChangeListener cl) {
 			listenerList.remove(ikvm.@internal.ClassLiteral<ChangeListener>.Value, cl);
 		}
@@ -59,24 +79,42 @@
 		/// <summary>
 		/// Accepts values from 0 up to getCount(); anything outside is ignored without notifying
 		/// listeners. Inside that range listeners are notified even if the value equals the current
-		/// page.
+		/// page. Only a different page moves the remembered point, so setting the same page again
+		/// does not lose the reader's place.
 		/// </summary>
 		public virtual void setCurrent(int i) {
 			if (i >= 0 && i <= getCount())
 			{
-				current = setIntegerProperty(current, i);
-				fireStateChanged();
-			}
-		}
-		
-		/// <summary>
-		/// Does nothing while maxPoints is zero or when already on page 1.
+				goTo(i, i == current ? anchorIndex : firstIndexOf(i));
+			}
+		}
+		
+		/// <summary>
+		/// Stores the page and the point being read before telling the listeners, so they see both
+		/// in step. The caller has already checked the page number.
+		/// </summary>
+		private void goTo(int page, int valueIndex) {
+			anchorIndex = valueIndex;
+			current = setIntegerProperty(current, page);
+			fireStateChanged();
+		}
+		
+		/// <summary>
+		/// Brings a page number down to the chart's last page, but never below 1.
+		/// </summary>
+		private int limitPage(int page) {
+			return Math.Max(1, Math.Min(page, getCount()));
+		}
+		
+		/// <summary>
+		/// Does nothing while maxPoints is zero or when already on page 1. When the chart has shrunk
+		/// and the current page lies past its end, this goes to the last page.
 		/// </summary>
 		public virtual void previous() {
 			if (maxPoints > 0)
 			{
 				if (current > 1)
-					setCurrent(current - 1);
+					setCurrent(limitPage(current - 1));
 			}
 		}
 		
@@ -92,12 +130,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the page holding the point at a zero-based index and remembers that point for later
+		/// changes of the points-per-page limit. A negative index or a page past getCount() is
+		/// ignored. Listeners are notified only if the page has to change.
+		/// </summary>
+		public virtual void showValueIndex(int index) {
+			int page = getPageOfValueIndex(index);
+			if (index >= 0 && page <= getCount())
+			{
+				if (page == current)
+					anchorIndex = index;
+				else
+					goTo(page, index);
+			}
+		}
+		
 		public virtual int getCount() {
 			return chart.getNumPages();
 		}
 		
+		/// <summary>
+		/// A different limit turns to the page that now holds the remembered point, or to page 1
+		/// when the limit is switched off, and notifies listeners even if the page number stays the
+		/// same. The page total is only asked for when the point is not on page 1.
+		/// </summary>
 		public virtual void setMaxPointsPerPage(int i) {
+			bool resized = i != maxPoints;
 			maxPoints = setIntegerProperty(maxPoints, i);
+			if (resized)
+			{
+				int page = getPageOfValueIndex(anchorIndex);
+				if (page > 1)
+					page = limitPage(page);
+				goTo(page, anchorIndex);
+			}
 		}
 
 		public virtual void setScaleLastPage(bool b) {
@@ -114,13 +181,14 @@
 		}
 		
 		/// <summary>
-		/// Deserialization goes through here so the listener list, which is not serialized, is
-		/// rebuilt.
+		/// Deserialization goes through here so the listener list and the remembered point, which
+		/// are not serialized, are rebuilt.
 		/// </summary>
 		object global::System.Runtime.Serialization.IObjectReference.GetRealObject(global::System.Runtime.Serialization.StreamingContext context) => readResolve();
 
 		protected internal virtual object readResolve() {
 			listenerList = new EventListenerList();
+			anchorIndex = firstIndexOf(current);
 			return this;
 		}
 		
@@ -150,12 +218,19 @@
 		protected internal ChangeEvent changeEvent;
 		[NonSerialized()]
 		protected internal EventListenerList listenerList;
+		/// <summary>
+		/// Index of the point being read. It survives changes of maxPoints, so going from 10 to 7
+		/// points per page and back ends on the page it started from.
+		/// </summary>
+		[NonSerialized()]
+		private int anchorIndex;
 		public virtual ChangeListener[] getChangeListeners() {
 			return (ChangeListener[])(object)listenerList.getListeners(ikvm.@internal.ClassLiteral<ChangeListener>.Value);
 		}
 
 		/// <summary>
-		/// Leaves listenerList unset; GetRealObject must run afterwards to create it.
+		/// Leaves listenerList and anchorIndex unset; GetRealObject must run afterwards to fill them
+		/// in.
 		/// </summary>
 		protected Page(SerializationInfo info, StreamingContext context): base(info, context){}
 	}
